Mistakes in the JSON placement conventions are hard to fix. Building the resolver stops at the first bad value, and the error does not say which instance or selector row the value belongs to, so a mapping with several mistakes has to be repaired one attempt at a time. A misspelled content type raises no error at all, and the override simply never applies. Construction should check the whole mapping and fail once. The error should list every faulty zone and setting with its location, and count an unknown content type as a fault. Valid mappings must resolve as they do today.

The resolver reads all JSON conventions when it is constructed. BuildJsonIndexes walks groups and instances, and each instance passes its own conventions and those of its rows to an indexing method. Parsing early is right, because a bad override surfaces before any element is placed. What is weak is how it surfaces: the first exception raised inside ParseConventionEntry leaves through every loop, and nothing on the way out adds where the value was found.

That missing place matters because the indexing methods know it and the parsers do not. ParseOrientationPreference gets only a string, so its message can quote the value but cannot say that it came from a particular instance, row or content type. The same orientation string may stand in many conventions. The loop that holds the instance and row.Id is the only layer that can say which one is wrong.

The second gap is quieter. ResolveCodeDefaultsOnly returns null for a content-type key that does not parse, and NormalizeConventionContentTypeKey hands such a key back as written. The entry is then stored under a name that no member of ContentType has. Live lookups probably go by the enum name, so that entry can never win. The header comment promises that malformed JSON values throw, and this is one malformed value that does not.

I want one small collector, created in BuildJsonIndexes and passed down. It runs a parsing step, catches InvalidOperationException, and keeps the message with a location after it. Once all groups are read, it throws a single InvalidOperationException if anything was recorded. The exception type stays the same, so code that catches it around construction keeps working.

The alternative is to rewrite every parser to return a result plus an error. That would touch each of them and risk changing messages that are already good. Another option is one try block around each convention, which is shorter but hides a bad orientation behind a bad zone in the same convention. Wrapping each zone and each setting separately sits between the two: the parsers stay as they are, and one convention can report several independent faults.

There is a limit to this, and I accept it. A single zone, the zone ordering block, the priority map and the bias map are each one step, so each yields at most one message. A priority map with two unknown keys names only the one its parser meets first. Going finer would mean threading the collector into the map parsers for little gain, since the reported location already leads to the right map.

For the message I keep the parser's text first and append the place in brackets. With a single fault, the new message begins exactly as today's does, which is gentle on anything that matches the start of it. Several faults are joined with line breaks. Zones get a one-based number, because a list can hold two entries of the same type and the type alone does not tell them apart.

Take an instance 'Round' with a "text" convention whose orientation is "Sideways" and whose second zone has the type "Nowhere", assuming neither is a valid name. Today zones are parsed first, so the zone error ends construction, carries no mention of 'Round', and leaves the orientation to be discovered on the next attempt. With the new lines, the zone message ends in (at instance 'Round', contentType 'text', zone 2), and the orientation message follows on its own line, ending in (at instance 'Round', contentType 'text').

Now take a convention with the key "Txt". Today ResolveCodeDefaultsOnly gives it no code default, the entry goes into _jsonInstanceExact under "Txt", and construction succeeds. Under the new lines the key is parsed first, fails, and is recorded with the list of valid names and the wildcard. A mapping that carries such a dead override therefore stops loading. This is a deliberate difference that users will notice, and it is better than an override that silently does nothing.

Parsing the key once also lets the later steps take a ContentType? instead of raw text, with null standing for "*". ResolveCodeDefaultsOnly loses its own parsing, and the choice between the exact and wildcard dictionaries follows from the same value. Keys are still stored under the enum name, so "text" and "TEXT" still share a slot and the later one still wins.

An unknown key leaves that value null, so the rest of the convention is checked as if it were a wildcard one, and the entry lands in the wildcard dictionary. That would be wrong if the resolver survived, but it does not: ThrowIfAny runs at the end of indexing and the constructor fails. The same reasoning covers an entry whose faulty zone is left out or whose orientation stays at the inherited value. I put a comment next to the entry parsing so nobody reads the leniency as a fallback.

Inheritance has to stay exact. Orientation starts from the code default, or PreferHorizontal without one, and JSON replaces it only when it is present. Priority and bias still go through their parsers, so a null result still falls back to the code default. Zone ordering keeps its helper, and the initial DefaultDensity survives only when that helper fails.

The collector catches only InvalidOperationException. Anything else, such as a failure from a missing zone list, still escapes at once as it does now, because it points to a problem other than a bad value. The closures cost a few allocations per convention, but only during construction. The placement run builds its resolver once from the tag mapping and then calls Resolve, and that path gains no work.

Tests should pin several things. A mapping with faults in two instances and one row produces one exception naming all three places. Two faults in one convention both appear, with the right zone number. An unknown content type throws at both the instance and the row level, while "*", "text" and "TEXT" remain accepted. A valid mapping that omits orientation and ordering should still resolve to the same entry and the same trace label as before, and a mapping without any conventions should construct without an exception.

@@ -4,8 +4,9 @@
  * overrides into four dictionaries, and fills fields a JSON convention omits from the code
  * defaults. Each lookup then walks those dictionaries, the code-default table and a built-in
  * fallback, stopping at the first hit. It returns the entry with a trace label naming the level
- * that matched. Malformed JSON values throw InvalidOperationException while the resolver is being
- * constructed, not while it resolves.
+ * that matched. Malformed JSON values, including unknown content-type keys, are collected while the
+ * resolver is being constructed and thrown together as one InvalidOperationException that says where
+ * each one sits. They never throw while it resolves.
  */
 using System;
 using System.Collections.Generic;
@@ -175,41 +176,49 @@
 
     /// <summary>
     /// Null group or instance lists are treated as empty. Instance and row conventions write to
-    /// separate dictionaries, so their order here does not change the result.
+    /// separate dictionaries, so their order here only decides the order of reported problems.
     /// </summary>
     private void BuildJsonIndexes(TagMappingConfiguration tagMapping)
     {
+        var problems = new ConventionProblems();
         foreach (var group in tagMapping.Groups ?? Array.Empty<GroupMapping>())
         {
             foreach (var instance in group.Instances ?? Array.Empty<InstanceMapping>())
             {
-                IndexInstanceLevelConventions(instance);
-                IndexRowLevelConventions(instance);
+                IndexInstanceLevelConventions(instance, problems);
+                IndexRowLevelConventions(instance, problems);
             }
         }
-    }
-
-    /// <summary>
-    /// Every convention is parsed now, so a bad value in any JSON override throws here even if that
-    /// override would never be resolved.
-    /// </summary>
-    private void IndexInstanceLevelConventions(InstanceMapping instance)
+
+        // Thrown only after the whole mapping is read, so one failure covers every faulty override.
+        problems.ThrowIfAny();
+    }
+
+    /// <summary>
+    /// Every convention is parsed now, so a bad value in any JSON override is recorded here even if
+    /// that override would never be resolved.
+    /// </summary>
+    private void IndexInstanceLevelConventions(InstanceMapping instance, ConventionProblems problems)
     {
         if (instance.PlacementConventions is null)
             return;
 
         foreach (var jsonConvention in instance.PlacementConventions)
         {
+            var location = $"instance '{instance.InstanceName}', contentType '{jsonConvention.ContentType}'";
+            ContentType? contentType = null;
+            problems.Capture(location, () => contentType = ParseConventionContentType(jsonConvention.ContentType));
+
             // Omitted fields are filled from the code default that the same instance and
             // content-type key would reach at levels 3 to 6.
-            var codeDefault = ResolveCodeDefaultsOnly(instance.InstanceName, jsonConvention.ContentType);
-            var entry = ParseConventionEntry(jsonConvention, codeDefault);
+            var codeDefault = ResolveCodeDefaultsOnly(instance.InstanceName, contentType);
+            var entry = ParseConventionEntry(jsonConvention, codeDefault, location, problems);
             // A key that is not "*" is stored under its normalized enum name, so "text" and "TEXT"
             // land on the same slot and the later one wins.
-            if (jsonConvention.ContentType == ConventionWildcard)
+            if (contentType is { } exactContentType)
+                _jsonInstanceExact[(instance.InstanceName, exactContentType.ToString())] = entry;
+            else
                 _jsonInstanceWildcard[instance.InstanceName] = entry;
-            else
-                _jsonInstanceExact[(instance.InstanceName, NormalizeConventionContentTypeKey(jsonConvention.ContentType))] = entry;
         }
     }
 
@@ -217,7 +226,7 @@
     /// Row conventions borrow the owning instance's code defaults for omitted fields, because rows
     /// have no code defaults of their own.
     /// </summary>
-    private void IndexRowLevelConventions(InstanceMapping instance)
+    private void IndexRowLevelConventions(InstanceMapping instance, ConventionProblems problems)
     {
         foreach (var row in instance.ElementFamilySelectors ?? Array.Empty<ElementFamilySelector>())
         {
@@ -227,33 +236,27 @@
                 continue;
             foreach (var jsonConvention in row.PlacementConventions)
             {
-                var codeDefault = ResolveCodeDefaultsOnly(instance.InstanceName, jsonConvention.ContentType);
-                var entry = ParseConventionEntry(jsonConvention, codeDefault);
-                if (jsonConvention.ContentType == ConventionWildcard)
+                var location = $"instance '{instance.InstanceName}', row '{row.Id}', contentType '{jsonConvention.ContentType}'";
+                ContentType? contentType = null;
+                problems.Capture(location, () => contentType = ParseConventionContentType(jsonConvention.ContentType));
+
+                var codeDefault = ResolveCodeDefaultsOnly(instance.InstanceName, contentType);
+                var entry = ParseConventionEntry(jsonConvention, codeDefault, location, problems);
+                if (contentType is { } exactContentType)
+                    _jsonRowExact[(row.Id, exactContentType.ToString())] = entry;
+                else
                     _jsonRowWildcard[row.Id] = entry;
-                else
-                    _jsonRowExact[(row.Id, NormalizeConventionContentTypeKey(jsonConvention.ContentType))] = entry;
             }
         }
     }
 
     /// <summary>
-    /// Runs levels 3 to 6 of the chain for a JSON key instead of a live content type. For "*" the
+    /// Runs levels 3 to 6 of the chain for a parsed JSON key. For "*", which arrives as null, the
     /// exact-content steps are skipped, so only the instance and group wildcard-content entries can
     /// supply defaults.
     /// </summary>
-    private ConventionEntry? ResolveCodeDefaultsOnly(string instanceName, string conventionContentTypeStr)
-    {
-        ContentType? exactContentType = null;
-        if (conventionContentTypeStr != ConventionWildcard)
-        {
-            // Enum.TryParse also accepts numeric strings. A key that does not parse gets no code
-            // default, so its omitted fields take the built-in defaults.
-            if (!Enum.TryParse<ContentType>(conventionContentTypeStr, ignoreCase: true, out var parsed))
-                return null; // unknown content type key, skip defaults
-            exactContentType = parsed;
-        }
-
+    private ConventionEntry? ResolveCodeDefaultsOnly(string instanceName, ContentType? exactContentType)
+    {
         // Instance + exact contentType
         if (exactContentType.HasValue &&
             _codeDefaults.TryGetValue((instanceName, exactContentType.Value), out var entry))
@@ -282,27 +285,36 @@
 
     private static ConventionEntry ParseConventionEntry(
         PlacementConventionJson json,
-        ConventionEntry? codeDefault)
+        ConventionEntry? codeDefault,
+        string location,
+        ConventionProblems problems)
     {
         // Omitted orientation/zoneOrdering/priority/bias on JSON overrides fall back to the matching
         // code default at the same scope. Zones always come from JSON. Explicit values on JSON always win.
         // When neither has the field, orientation and ordering take defaults and priority/bias stay unset.
         // flexPathAnchor must be supplied in JSON under flexPath mode.
-        var zones = json.Zones
-            .Select(ParseZoneReference)
-            .ToList();
+        //
+        // A faulty zone or setting is recorded and parsing moves on, so the rest is still checked.
+        // The incomplete entry is never resolved, because construction throws once indexing ends.
+        var zones = new List<ZoneReference>();
+        foreach (var (zone, index) in json.Zones.Select((z, i) => (z, i)))
+            problems.Capture($"{location}, zone {index + 1}", () => zones.Add(ParseZoneReference(zone)));
 
         // Example: orientation omitted and the code default prefers vertical, so the entry prefers
         // vertical. With no code default either, it prefers horizontal.
-        var orientation = json.Orientation is null
-            ? codeDefault?.Orientation ?? OrientationPreference.PreferHorizontal
-            : ParseOrientationPreference(json.Orientation);
-        var zoneOrdering = ResolveZoneOrderingFromJson(json, codeDefault);
+        var orientation = codeDefault?.Orientation ?? OrientationPreference.PreferHorizontal;
+        if (json.Orientation is { } orientationName)
+            problems.Capture(location, () => orientation = ParseOrientationPreference(orientationName));
+
+        ZoneOrderingPreference zoneOrdering = ZoneOrderingPreference.DefaultDensity;
+        problems.Capture(location, () => zoneOrdering = ResolveZoneOrderingFromJson(json, codeDefault));
 
         // An empty JSON map parses to null, just like an absent one, so "{}" inherits the code
         // default instead of clearing it.
-        var contentTypePriority = ParseContentTypePriority(json.ContentTypePriority);
-        var contentTypeBias = ParseContentTypeBias(json.ContentTypeBias);
+        IReadOnlyDictionary<ContentType, int>? contentTypePriority = null;
+        problems.Capture(location, () => contentTypePriority = ParseContentTypePriority(json.ContentTypePriority));
+        IReadOnlyDictionary<ContentType, PlacementBias>? contentTypeBias = null;
+        problems.Capture(location, () => contentTypeBias = ParseContentTypeBias(json.ContentTypeBias));
 
         // Priority and bias maps replace the code default as a whole. A JSON priority naming one
         // content type drops every other key the default had.
@@ -549,11 +561,23 @@
         InstanceToGroupWildcard.TryGetValue(instanceName, out var wildcard) ? wildcard : null;
 
     /// <summary>
-    /// A key that does not parse is kept as written. "*" never reaches here because callers branch
-    /// on it first.
-    /// </summary>
-    private static string NormalizeConventionContentTypeKey(string key) =>
-        Enum.TryParse<ContentType>(key, ignoreCase: true, out var parsed) ? parsed.ToString() : key;
+    /// Returns null for "*". Any other key must parse as a content type, ignoring case, because an
+    /// override stored under an unknown name could never match. Enum.TryParse also accepts numeric
+    /// strings.
+    /// </summary>
+    private static ContentType? ParseConventionContentType(string key)
+    {
+        if (key == ConventionWildcard)
+            return null;
+
+        if (!Enum.TryParse<ContentType>(key, ignoreCase: true, out var parsed))
+        {
+            throw new InvalidOperationException(
+                $"ConventionResolver: unknown contentType '{key}' in JSON convention. " +
+                $"Valid values: {ConventionWildcard}, {string.Join(", ", Enum.GetNames<ContentType>())}.");
+        }
+        return parsed;
+    }
 
     /// <summary>
     /// Matching is ordinal and case-sensitive. Later assignments overwrite earlier ones, so a
@@ -580,4 +604,35 @@
         ConventionEntry Entry,
         string Source,
         string? GroupWildcardKey = null);
+
+    /// <summary>
+    /// Gathers the faults found while JSON conventions are indexed. Each message keeps the parser's
+    /// own text and ends with the place in the mapping it came from.
+    /// </summary>
+    private sealed class ConventionProblems
+    {
+        private readonly List<string> _messages = new();
+
+        /// <summary>
+        /// Records only InvalidOperationException, which the parsers throw for a bad value. Any
+        /// other exception still escapes at once.
+        /// </summary>
+        public void Capture(string location, Action parse)
+        {
+            try
+            {
+                parse();
+            }
+            catch (InvalidOperationException ex)
+            {
+                _messages.Add($"{ex.Message} (at {location})");
+            }
+        }
+
+        public void ThrowIfAny()
+        {
+            if (_messages.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, _messages));
+        }
+    }
 }
